Every corner element's length is forced to its depth plus one fixed extra taken from the application constants. A corner that needs a longer or shorter overhang cannot keep it. A length set directly is silently reset to depth plus the constant the next time the depth changes. We want the extra length to be adjustable on each element, to survive depth changes, and to be restorable to the default. Elements that never change it should behave exactly as today, and saved elements must still load and keep their extra length.

Right now the class ties length to depth in two places. The constructor sets mLength to mDepth plus AppConstants.CornerElementAdditionalLength. The Depth setter repeats that sum every time depth is assigned. The overhang past the depth is therefore a global constant. The setter's own comment admits the one escape: a value written through the base Length property lasts only until Depth is set again. A user who tunes one corner's length and then edits its depth loses the tuning, and the QModel string built by GenerateQModelParams goes back to L = depth + constant.

What I want is for the extra to be a per-element value. It should start at the constant, be settable, be kept when depth changes, and be resettable. The obvious route is a new field holding the extra. That field would have to be serialized, which changes what ApplicationSelializer writes into XData and what older drawings have to be read back with. A missing field on old data would also come back as zero rather than the constant. I avoid all of that by not storing anything new. The extra is simply mLength minus mDepth. Both of those values are already carried by the element, so the extra is persisted implicitly and an old element reads back with exactly the extra it had.

So I give the class a public AdditionalLength property. Its getter returns mLength - mDepth and its setter writes mLength = mDepth + value. The property has no DataMember attribute, and since the type has no parameterless constructor it is probably not going through a serializer that picks up public properties. The stored form should therefore stay as it is. A ResetAdditionalLength method puts the length back to mDepth plus the constant, which is the same expression the constructor uses. The constructor keeps its own assignment, so a new element still starts at depth + constant whatever the base constructor did before it. That matters because the base may well set Depth through the virtual property, and the new setter would then run with an unset length.

The Depth setter changes meaning. Instead of recomputing from the constant, it reads the current extra (mLength - mDepth) before overwriting mDepth, then sets mLength to the new depth plus that extra. For any element whose length was only ever derived from depth, the extra is the constant, so the result is identical to today. The difference shows only once someone has chosen another extra, or has set Length directly. In that case the offset now carries over to the new depth instead of being discarded. I update the setter's comment and the file header, which both currently describe a fixed extra.

Take the default settings depth of 210 as an example. A fresh element has length 210 + CornerElementAdditionalLength under both the old and the new code. Now set AdditionalLength to 50: length becomes 260 and GenerateQModelParams emits L=260. If Depth is then set to 300, the present lines give 300 + CornerElementAdditionalLength. The new lines give 350, so the QModel string carries H=300 and L=350. Calling ResetAdditionalLength afterwards returns it to 300 + CornerElementAdditionalLength.

For edge cases, I reject a negative extra in the setter with ArgumentOutOfRangeException. A corner shorter than its depth is not a shape the QModel is meant to take, and failing early is better than producing odd geometry at UpdateElement time. The getter does not enforce this. If a caller pushes Length below depth through the base property, the getter reports a negative number and the Depth setter faithfully carries it along. I leave that alone because the base Length path is outside this class's control and the old code allowed it too. Floating-point differences are harmless here: the extra is recovered from the same doubles it was built from, and only width and depth are truncated to int in the parameter string, as before.

Nothing else in the class needs to move. CreateElement and UpdateElement both go through GenerateQModelParams, which already reads mLength, so a custom extra reaches both new parts and updated ones without further work. The view model that constructs the element with the corner flag keeps compiling, because the constructor signature is unchanged.

A test should pin down several things. A new element has AdditionalLength equal to the constant. Setting Depth on an untouched element gives depth + constant, as today. After setting AdditionalLength, a later Depth change keeps the chosen offset. ResetAdditionalLength restores the constant. A negative value throws and leaves the length untouched. A serialize/deserialize round trip keeps a custom extra.

@@ -1,6 +1,7 @@
 /*
  * Describes a corner piece, inward or outward according to the constructor flag, whose length is
- * kept equal to its depth plus a fixed extra. CreateElement builds a part from a QModel file
+ * kept equal to its depth plus an extra that starts at a fixed default and can be changed per
+ * element; the extra is carried over when the depth changes. CreateElement builds a part from a QModel file
  * chosen by corner kind and a parameter string from GenerateQModelParams. It then hands the part
  * to JigglerUtils and erases it unless that returns success. UpdateElement rewrites the XData and
  * the same parameter string on an existing handle.
@@ -28,6 +29,33 @@
     }
 
     /// <summary>
+    /// Extra length on top of the depth. It is derived from the stored length and depth, so it needs
+    /// no storage of its own and is kept through serialization by those two values. A new element
+    /// starts with AppConstants.CornerElementAdditionalLength.
+    /// </summary>
+    public double AdditionalLength
+    {
+      get { return (mLength - mDepth); }
+      set
+      {
+        if ( value < 0 )
+        {
+          throw new ArgumentOutOfRangeException("value", "Corner element additional length must not be negative.");
+        }
+        mLength = (mDepth + value);
+      }
+    }
+
+    /// <summary>
+    /// Restores the default extra length, AppConstants.CornerElementAdditionalLength, on top of the
+    /// current depth.
+    /// </summary>
+    public void ResetAdditionalLength()
+    {
+      mLength = (mDepth + AppConstants.CornerElementAdditionalLength);
+    }
+
+    /// <summary>
     /// Width and depth are cast to int, so fractions are dropped (350.7 is written as 350), while
     /// length is written as a double; A is ELEMENT_DIAGONAL_SIZE, whose initial value is 45.
     /// </summary>
@@ -42,12 +70,13 @@
     public override double Depth
     {
       get { return mDepth; }
-      // Setting depth also recomputes the length so the two stay in step; a value set directly
-      // through the base Length property holds only until Depth is set again.
+      // Setting depth keeps the current extra length (length minus depth) so the two stay in step;
+      // a length set directly through the base Length property carries its offset to the new depth.
       set
       {
+        double additionalLength = (mLength - mDepth);
         mDepth = value;
-        mLength = (mDepth + AppConstants.CornerElementAdditionalLength);
+        mLength = (mDepth + additionalLength);
       }
     }
 
